The reflection helpers in the test studio only see members that the runtime type declares itself, or non-private ones it inherits. A private field or handler declared on a base class, such as a tool-window base, cannot be reached. Field then fails with a bare null-reference error that names nothing. Call throws an ambiguity error as soon as a handler has overloads. Tests should be able to read private state and invoke handlers wherever they are declared in the class chain. A name that matches nothing should fail with an error that names the member and the type.

Today `Field` asks `target.GetType().GetField(name, NonPublic | Public | Instance)` and calls `GetValue` on whatever comes back. `Call` does the same with `GetMethod` and then `Invoke`. Both look only at the runtime type of the target. With those flags, reflection returns public and protected members inherited from base classes, but never private members declared on a base class. Many of the windows the tests poke at probably share a common tool-window base. A private field or handler there is simply invisible, and `GetField` returns null. The chained `.GetValue(target)` then throws a `NullReferenceException` that says nothing about which name was wrong or on which type it was looked for.

`Call` has a second weakness. `GetMethod(name, flags)` with no parameter types throws `AmbiguousMatchException` when a name has more than one overload. Private handlers on forms are often overloaded, so the helper breaks on the very methods it is meant for, even though the arguments would make the choice obvious.

I could keep `GetField` and `GetMethod` and only add a null check that throws a readable error. That fixes the message but still leaves base-class privates out of reach, which is the actual gap. Instead I walk the chain myself. For each type from the runtime type up through `BaseType` to null, I query with `DeclaredOnly` added to the flags, and the first type that declares a matching member wins. The walk starts at the most derived type, so an override or a `new` member shadows the base one, just as a call through the derived type would. For a field or method the current lookup already finds, the walk finds the same member. Public inherited members are still found, only now at the level of the type that declares them. When nothing matches anywhere, I throw `MissingFieldException` or `MissingMethodException` with the full type name and the member name, so a renamed control shows up plainly in the test output. The flags move into one constant, because both lookups need the same set.

To pick among overloads I first keep only the methods of that name whose parameter count equals the argument count. If exactly one remains, I take it without checking types. That keeps today's behaviour for every single-overload handler, and `Invoke` still does its usual argument coercion, so a boxed `int` going to a slightly different numeric parameter works as well as it does now. Only when several remain do I check each argument. A non-null argument must be an instance of the parameter type, using the element type for `ref` and `out` parameters, so something like a `ref Message` parameter still matches. A null argument matches any reference or nullable parameter but no plain value type. A null `args` array, which a caller gets by passing a literal null, counts as zero arguments for the matching but is still handed to `Invoke` unchanged, as it is today.

Take `Call(grid, "ProcessDeleteKey", Keys.Delete)`. Today `GetMethod` finds the protected method declared on the grid class, because protected members are inherited into the lookup. Under the walk, `DeclaredOnly` finds it at that class's level. It is the only one-parameter method of that name, so it is returned and invoked with the same argument. Now take a hypothetical `Field(explorerWindow, "dockState")` whose field is private on a base class. Today it throws `NullReferenceException`. With the walk it returns the field's value. A misspelt `"explorerTreeVeiw"` now throws `MissingFieldException` that names the explorer's type, where before it threw a null-reference error.

Exceptions raised inside the invoked handler still arrive wrapped in `TargetInvocationException`, exactly as today. Changing that would be a different behaviour, and no test asked for it. The `TreeView` property and the callers that fetch list views and grids by name keep working unchanged, because every member they reach today is still reached by the walk.

The comment on `Call` gets a sentence about base classes and overloads, and `Field` gets a short summary saying the same about declaring types. A test should pin down three things: a private field declared on a base class is read through `Field`, an overloaded handler is resolved by its argument types, and an unknown name raises the missing-member exception rather than a null reference.

@@ -22,6 +22,8 @@
         public static List<string> StartupTree;
 
         static MainForm form;
+
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public static MainForm Form
         {
@@ -90,17 +92,59 @@
                 Ui.Run(() => FileManager.LoadProject(SamplePath));
         }
 
+        /// <summary>
+        /// Reads a field of a window, private ones of its base classes included.
+        /// </summary>
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            return FindField(target.GetType(), name).GetValue(target);
         }
 
         /// <summary>
         /// Calls a private handler of a window, as its menu or control does.
+        /// The handler may be declared on a base class; among overloads, the one whose parameters take the arguments is called.
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            return FindMethod(target.GetType(), name, args ?? new object[0]).Invoke(target, args);
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] methods = t.GetMethods(Members).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+                if (methods.Length == 1)
+                    return methods[0];
+                MethodInfo method = methods.FirstOrDefault(m => Accepts(m.GetParameters(), args));
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                    p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
